The tree helpers in WindowsUtils are of little use once a user starts clicking check boxes. They tick everything or recompute every parent, but nothing reacts to one click: ticking a branch leaves its children alone, and unticking a child leaves its parent ticked. Forms that opt in should have branches and children follow each other. Forms also need to read the user's ticked choices as tags, put a saved choice back and learn which tags could not be ticked, and tell a partly ticked branch from an empty one. Existing helpers must behave as they do today.

TreeUtils has four helpers today. FindTagInNode looks a node up by its Tag, SetAllNodes gives every node the same Checked value, SetParentNodes settles branches from their children, and AreAllTrue answers whether a whole subtree is ticked. All four take a TreeNodeCollection, so they work on a level and everything below it. None starts from the single node a user has just clicked.

That gap is awkward in practice. Take a branch tagged "a" over leaves "a1" and "a2", all unticked, and let the user tick "a". The tree control sets that one node and nothing in the class carries it further, so "a" is true and both leaves are false. If the form then calls SetParentNodes to tidy up, the branch gets AreAllTrue of its children, which is false, and the user's tick disappears.

The opposite click goes wrong as well. With all three ticked, unticking "a2" leaves "a" ticked over an unticked leaf until someone recomputes the entire tree. A form can stitch this together from SetAllNodes and SetParentNodes, but SetAllNodes raises BeforeCheck and AfterCheck for each node. A handler that calls it without care re-enters itself for every child and risks going round and round.

The rule I want is already in SetParentNodes: leaves keep their own state and a branch is ticked only when its whole subtree is. I keep that rule and add a way to apply it from one node. SetNodeChecked sets the node, passes the value down through SetAllNodes, then calls SetBranchNodes, which settles the node itself and each Parent up to the root. Siblings elsewhere in the tree are never assigned.

Settling starts at the clicked node and not at its parent because a form may refuse a tick in BeforeCheck. If the user ticks "a" and the form refuses "a2", AreAllTrue is false for the children and "a" goes back to unticked, which is the truth. If the form refuses the node passed to SetNodeChecked, the method stops before touching anything below it.

LinkCheckBoxes connects this to a tree by attaching one static AfterCheck handler. The handler ignores TreeViewAction.Unknown, which is what the control reports when code assigns Checked, and acts only on the mouse and keyboard. That breaks the loop without a busy flag, and a static flag would be shared by every tree in the program anyway. The price is that assigning Checked from form code does not spread; such code calls SetNodeChecked instead, and the comment says so.

Linking is opt-in per tree. I could make SetAllNodes or SetParentNodes do more, but callers already run them on whole trees and check the result with AreAllTrue, so their outcome has to stay put. LinkCheckBoxes detaches the handler before attaching it, so linking the same tree twice still gives one handler, and UnlinkCheckBoxes takes it off. Linking changes no ticks; a tree that starts out of step needs one SetParentNodes call first.

For reading the choice, GetCheckedTags returns only ticked leaves. A branch follows its leaves, so listing it too would store the same fact twice, and the two could disagree once a new child appears under that branch. A ticked leaf with no Tag is skipped because there is nothing to identify it by. In the example, after unticking "a2" the result holds just "a1".

SetCheckedTags is the inverse. A leaf ends up ticked if its Tag is among those given and unticked otherwise, and then SetParentNodes settles the branches. It returns the tags that ended on no ticked leaf, each once and in the order given. Giving it "a2" and "zz" ticks "a2", leaves "a1" and the branch unticked, and returns "zz". Saved choices outlive the items they point to, so a form should be able to learn about that. A tag that now sits on a branch comes back as well, since ticking a whole branch would choose leaves nobody picked.

The tags go into a dictionary so that each leaf costs one lookup and not a FindTagInNode walk per tag. Matching therefore relies on GetHashCode as well as Equals, which holds for strings, numbers and any key type that defines both properly. It stays type strict, as the Equals call in FindTagInNode is: an int 5 does not find a long 5. The parameter is an ICollection and not an IEnumerable, because a single string passed by mistake would otherwise be taken apart into characters.

A half-ticked branch reads as Checked false, exactly like an empty one. GetCheckState answers with the framework's CheckState, using Indeterminate for a mixture. It judges by leaves alone, so a stale branch in the middle cannot distort the answer. I leave the painting to the form: the tree's plain check boxes have no third look, and changing ForeColor from here could overwrite a colour the form has chosen.

FindTagInNode, SetAllNodes and AreAllTrue each carry their own copy of the same walk, node first and then its children. The new readers need that walk too, so I give it one home in EachNode and let the three use it. The first match in FindTagInNode is the same node, and SetAllNodes raises its events in the same order, since the children are read only after the node itself has been handled. SetParentNodes needs children first, so it keeps its own recursion.

Null handling needs attention here. FindTagInNode and SetAllNodes return early on a null collection and still do. AreAllTrue has no such check and fails with a NullReferenceException when it enumerates null; EachNode has no check either, so that stays as it is and does not quietly become true. An empty collection still gives true. GetCheckedTags and SetCheckedTags accept null collections, because a form may well have no saved choice yet.

Tests should pin SetNodeChecked on a branch, on a leaf and on the last unticked leaf under a branch, with the branch settling each time and a sibling branch untouched. GetCheckState needs its three answers, and the tag methods need a round trip, an unknown tag, a repeated tag and an untagged leaf. A BeforeCheck handler that refuses one leaf covers the settling of the clicked node. The handler itself only answers real clicks and keys, so it probably has to be tried by hand in a form.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ELDENIA.Common;
@@ -362,42 +364,125 @@
 
         #region TreeView Utils
 
+        /// <summary>
+        /// Helpers for trees, mostly for trees with check boxes. A leaf carries the user's own choice
+        /// and a branch is ticked only when everything below it is ticked.
+        /// LinkCheckBoxes keeps a tree that way while the user clicks. GetCheckedTags and
+        /// SetCheckedTags read the choice out of a tree and put it back.
+        /// </summary>
         public class TreeUtils
         {
             public static TreeNode FindTagInNode(TreeNodeCollection t, Object tag)
             {
                 if (t == null) return null;
 
-                TreeNode tn = null;
-
-                foreach (TreeNode c in t)
+                foreach (TreeNode c in EachNode(t))
                 {
                     // Depth-first, and the first match wins. Equals is called on each visited
                     // node's non-null Tag; nodes without a Tag are skipped.
                     if (c.Tag != null && c.Tag.Equals(tag))
                         return c;
-
-                    if (c.Nodes.Count > 0)
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Gets the Tag of every ticked leaf, in tree order. Branches are left out because they
+            /// only follow their leaves. A ticked leaf without a Tag is skipped.
+            /// </summary>
+            /// <param name="t"></param>
+            /// <returns> the tags, empty when nothing is ticked</returns>
+            public static List<object> GetCheckedTags(TreeNodeCollection t)
+            {
+                List<object> Result = new List<object>();
+                if (t == null) return Result;
+
+                foreach (TreeNode c in EachNode(t))
+                {
+                    if (c.Nodes.Count == 0 && c.Checked && c.Tag != null)
+                        Result.Add(c.Tag);
+                }
+                return Result;
+            }
+
+            /// <summary>
+            /// Ticks every leaf whose Tag is in tags, unticks all other leaves and settles the branches.
+            /// Tags are matched by Equals and GetHashCode, so an int 5 does not match a long 5.
+            /// </summary>
+            /// <param name="t"></param>
+            /// <param name="tags"></param>
+            /// <returns> the tags that ended on no ticked leaf, each once and in the order given</returns>
+            public static List<object> SetCheckedTags(TreeNodeCollection t, ICollection tags)
+            {
+                // The value turns true once a leaf with that Tag is ticked.
+                Dictionary<object, bool> wanted = new Dictionary<object, bool>();
+                List<object> missing = new List<object>();
+
+                if (tags != null)
+                {
+                    foreach (object tag in tags)
                     {
-                        tn = FindTagInNode(c.Nodes, tag);
-                        if (tn != null) return tn;
+                        if (tag != null && !wanted.ContainsKey(tag))
+                        {
+                            wanted.Add(tag, false);
+                            missing.Add(tag);
+                        }
                     }
                 }
-                return null;
+
+                if (t == null) return missing;
+
+                foreach (TreeNode c in EachNode(t))
+                {
+                    if (c.Nodes.Count > 0) continue;
+
+                    bool isChecked = c.Tag != null && wanted.ContainsKey(c.Tag);
+                    if (c.Checked != isChecked) c.Checked = isChecked;
+
+                    // Checked is read back because a BeforeCheck handler can refuse the tick.
+                    if (isChecked && c.Checked) wanted[c.Tag] = true;
+                }
+                SetParentNodes(t);
+
+                missing.RemoveAll(delegate(object x) { return wanted[x]; });
+                return missing;
             }
 
             public static void SetAllNodes(TreeNodeCollection t, bool isChecked)
             {
                 if (t == null) return;
 
-                foreach (TreeNode c in t)
+                foreach (TreeNode c in EachNode(t))
                 {
                     // Setting Checked raises BeforeCheck and AfterCheck for each node.
                     c.Checked = isChecked;
-                    if (c.Nodes.Count > 0)
-                    {
-                        SetAllNodes(c.Nodes, isChecked);
-                    }
+                }
+            }
+
+            /// <summary>
+            /// Ticks or unticks n as a user's click on a linked tree does: everything below n gets
+            /// the same state and the nodes above n are settled.
+            /// </summary>
+            /// <param name="n"></param>
+            /// <param name="isChecked"></param>
+            public static void SetNodeChecked(TreeNode n, bool isChecked)
+            {
+                // A node that is not in a tree yet has no TreeView.
+                TreeView tv = n.TreeView;
+                if (tv != null) tv.BeginUpdate();
+                try
+                {
+                    if (n.Checked != isChecked) n.Checked = isChecked;
+
+                    // A BeforeCheck handler refused the change, so the nodes below stay too.
+                    if (n.Checked != isChecked) return;
+
+                    SetAllNodes(n.Nodes, isChecked);
+                    SetBranchNodes(n);
+                }
+                finally
+                {
+                    if (tv != null) tv.EndUpdate();
                 }
             }
 
@@ -410,30 +495,117 @@
                     if (c.Nodes.Count > 0)
                     {
                         // Post-order: children are settled first so each parent reflects its
-                        // updated subtree. Leaf nodes keep their own state.
+                        // updated subtree. Leaf nodes keep their own state. SetBranchNodes uses
+                        // the same rule for a single node and its parents; keep the two alike.
                         SetParentNodes(c.Nodes);
                         c.Checked = (AreAllTrue(c.Nodes));
                     }
                 }
             }
 
+            /// <summary>
+            /// Settles n from the nodes below it, then every node above it up to the root.
+            /// Siblings are read but never changed.
+            /// </summary>
+            /// <param name="n"></param>
+            public static void SetBranchNodes(TreeNode n)
+            {
+                for (TreeNode p = n; p != null; p = p.Parent)
+                {
+                    // A leaf keeps its own state.
+                    if (p.Nodes.Count == 0) continue;
+
+                    // Assigned only on a change, so a settled parent raises no events.
+                    bool isChecked = AreAllTrue(p.Nodes);
+                    if (p.Checked != isChecked) p.Checked = isChecked;
+                }
+            }
+
+            /// <summary>
+            /// Makes branches and children of t follow each other when the user ticks a node.
+            /// The current ticks are not changed; call SetParentNodes first if they are out of step.
+            /// Setting Checked from code does not spread, use SetNodeChecked for that.
+            /// </summary>
+            /// <param name="t"></param>
+            public static void LinkCheckBoxes(TreeView t)
+            {
+                // Detached first so that linking twice still leaves one handler.
+                UnlinkCheckBoxes(t);
+                t.AfterCheck += new TreeViewEventHandler(LinkedTree_AfterCheck);
+            }
+
+            /// <summary>
+            /// Ends what LinkCheckBoxes started. Does nothing on a tree that is not linked.
+            /// </summary>
+            /// <param name="t"></param>
+            public static void UnlinkCheckBoxes(TreeView t)
+            {
+                t.AfterCheck -= new TreeViewEventHandler(LinkedTree_AfterCheck);
+            }
+
+            private static void LinkedTree_AfterCheck(object sender, TreeViewEventArgs e)
+            {
+                // Checked set from code reports Unknown. Those events include the ones raised by
+                // SetNodeChecked below, so skipping them keeps this handler from re-entering.
+                if (e.Action == TreeViewAction.Unknown) return;
+
+                SetNodeChecked(e.Node, e.Node.Checked);
+            }
+
             public static bool AreAllTrue(TreeNodeCollection t)
             {
-                bool Result = true;
                 // True only when every node in the whole subtree is checked. An empty collection
                 // gives true.
-                foreach (TreeNode c in t)
+                foreach (TreeNode c in EachNode(t))
                 {
                     if (c.Checked == false)
                         return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Gets the state of n judged by the leaves below it: Checked when all are ticked,
+            /// Unchecked when none is, Indeterminate for a mixture. A leaf gives its own state.
+            /// </summary>
+            /// <param name="n"></param>
+            /// <returns></returns>
+            public static CheckState GetCheckState(TreeNode n)
+            {
+                if (n.Nodes.Count == 0)
+                    return n.Checked ? CheckState.Checked : CheckState.Unchecked;
+
+                bool hasTrue = false;
+                bool hasFalse = false;
+                foreach (TreeNode c in EachNode(n.Nodes))
+                {
+                    // Branches are passed over, they may not be settled yet.
+                    if (c.Nodes.Count > 0) continue;
+
+                    if (c.Checked)
+                        hasTrue = true;
+                    else
+                        hasFalse = true;
+
+                    if (hasTrue && hasFalse) return CheckState.Indeterminate;
+                }
+                return hasTrue ? CheckState.Checked : CheckState.Unchecked;
+            }
+
+            private static IEnumerable<TreeNode> EachNode(TreeNodeCollection t)
+            {
+                // Depth-first, each node before its children. The children are read only after the
+                // caller is done with the node itself.
+                foreach (TreeNode c in t)
+                {
+                    yield return c;
 
                     if (c.Nodes.Count > 0)
                     {
-                        Result = AreAllTrue(c.Nodes);
-                        if (!Result) return false;
+                        foreach (TreeNode cc in EachNode(c.Nodes))
+                            yield return cc;
                     }
                 }
-                return true;
             }
         }
 
